The reflection helper the worker tests use looks methods up by name alone. If a test misspells a method name, the failure is a bare NullReferenceException that names nothing. If the worker ever gains an overload of a method under test, every test of that method breaks with an ambiguity error. Wrong arguments surface as reflection errors rather than as a lookup failure. The helper should pick the method whose parameters accept the given arguments, and any lookup failure should name the method. New tests should pin that behaviour so the helper stays trustworthy.

Every test in this class goes through Call, which runs typeof(ReprojectionWorker).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic) and invokes whatever comes back. Only a TargetInvocationException is caught and unwrapped. Anything else, whether it is thrown before the worker's own code runs or by the lookup itself, reaches the test as it stands.

That leaves three weak spots, all caused by looking the method up by name alone. First, a misspelled or renamed method makes GetMethod return null, and the chained .Invoke then throws a NullReferenceException. Nothing in that error says which method was wanted. Second, GetMethod with a name and flags throws AmbiguousMatchException as soon as ReprojectionWorker has two non-public instance methods of that name. Adding an overload to the worker would break tests of the existing method, even though the test passes arguments that fit only one of them. Third, a wrong argument count or type fails inside MethodBase.Invoke with TargetParameterCountException or ArgumentException. Those errors describe reflection, not the lookup the test meant to make.

An example shows the difference. Call(Worker("a.mdb", "b.mdb"), "GetGeoTransDirection") today throws NullReferenceException with the standard object-reference text. Under the new helper it throws MissingMethodException with the message "ReprojectionWorker has no non-public instance method GetGeoTransDirection taking 0 argument(s) of these types." Call(worker, "DropDeltaTable", "extra") today finds the method and then, since it is probably parameterless, fails in Invoke with a parameter-count error. Under the new helper no candidate accepts one string, so it also throws MissingMethodException naming DropDeltaTable.

The approach is to stop asking reflection for a single method by name. Instead I take all non-public instance methods from GetMethods with the same flags and keep those whose name matches and whose parameter list accepts the actual arguments. Zero survivors raises MissingMethodException. More than one raises AmbiguousMatchException that says how many matched. Exactly one is invoked inside the existing try block, so the unwrapping of TargetInvocationException and its comment stay exactly as they are. The lookup sits outside the try on purpose: its own exceptions are not TargetInvocationException, and they should reach the test unchanged.

The code itself suggests a cheaper alternative: the GetMethod overload that takes a Type[] of parameter types. But that needs the caller's argument types up front, and args[i].GetType() on an ArcObjects RCW gives __ComObject, not ITable or IFeatureClass. An exact-type lookup would then miss every method that takes an interface. Checking each argument with Type.IsInstanceOfType lets the runtime's cast check decide. For a COM object and a COM interface, that check should query the object for the interface the way a cast does. This is the same conversion Invoke already relies on today when it passes sample.OpenFeatureClass("Roads") into a parameter typed as an interface.

The acceptance rule goes in a small static Accepts(ParameterInfo[], object[]) helper. Counts must match first. A null argument fits any reference type or Nullable<T>, but not a plain value type, because Invoke cannot pass null there. A non-null argument must satisfy IsInstanceOfType on the parameter type. For ref or out parameters I unwrap the by-ref type with GetElementType first; otherwise IsInstanceOfType on the by-ref type would always be false. None of the methods tested here probably take ref parameters, but the rule should not quietly reject them.

The existing tests should resolve as before. GetQueryFilterSubFields gets a QueryFilterClass and an ITable. CopyFeatureFields gets an IFeatureBuffer and an IFeature. GetGeoTransDir gets two spatial references and a transformation. OrphanJunctionExists gets an IFeatureClass, and DropDeltaTable gets nothing. Each of these probably has one method of that name, whose parameters the arguments already satisfied, or Invoke would have failed today. The one subtle argument is transformation in the theory, which comes from an "as IGeoTransformation" cast. If it were null it still matches, since an interface parameter accepts null. Enum results such as esriTransformDirection come back boxed from Invoke as before, so the Assert.Equal calls see the same values.

The params object[] args signature means a call with no extra arguments passes an empty array, not null, so Accepts can read args.Length without a guard. No test passes a single literal null through params, which would make args itself null. I do not add handling for it, because no test does it and inventing a case would be noise.

For the messages I use string.Format rather than interpolation, to stay within whatever language level the rest of the test project builds with. MissingMethodException built from a message string returns that string from Message, because its class-name field is unset. An Assert.Contains on the method name therefore checks the text I wrote.

The file header says Call finds a non-public instance method by name. That becomes incomplete once arguments take part in the choice. I reword it to say the helper takes the method whose name matches and whose parameters accept the given arguments, and that a miss names the method. The comment at the top of Call explains why the lookup is done by hand, so nobody later returns it to a one-line GetMethod.

Two new facts pin the helper. The first calls a name the worker does not have, GetGeoTransDirection, and asserts MissingMethodException with that name in the message. The second covers argument lists that fit nothing: an extra string to DropDeltaTable, and a string where OrphanJunctionExists probably expects a feature class. Both must raise MissingMethodException before any worker code runs. Worker("a.mdb", "b.mdb") is enough for both, as in the transformation theory, because no database is touched.

I do not add a test for the ambiguity branch. That would need real overloads on ReprojectionWorker, and I would rather not guess at the worker's shape. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Exercises private methods of ReprojectionWorker by reflection, mostly against a copy of a sample
- * personal geodatabase opened through helpers of the other test classes. Call finds a non-public
- * instance method by name and invokes it, so each test names the method it checks as a string. The
+ * personal geodatabase opened through helpers of the other test classes. Call finds the non-public
+ * instance method whose name matches and whose parameters accept the given arguments, and invokes
+ * it, so each test names the method it checks as a string; a name or argument list that fits no
+ * method fails with the method's name in the message. The
  * tests cover which fields a query filter and a feature copy carry, which way a datum
  * transformation runs, which classes report orphan junctions, and which tables the delta drop
  * removes.
@@ -25,9 +27,22 @@
 	{
 		private static object Call(ReprojectionWorker worker, string method, params object[] args)
 		{
+			// Looks the method up by name and by the arguments it is given, so overloads resolve
+			// to the one the arguments fit, and a misspelled name or wrong argument list fails
+			// naming the method instead of as a NullReferenceException or reflection error.
+			MethodInfo[] found = typeof(ReprojectionWorker).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+				.Where(m => m.Name == method && Accepts(m.GetParameters(), args)).ToArray();
+			if (found.Length == 0)
+			{
+				throw new MissingMethodException(string.Format("ReprojectionWorker has no non-public instance method {0} taking {1} argument(s) of these types.", method, args.Length));
+			}
+			if (found.Length > 1)
+			{
+				throw new AmbiguousMatchException(string.Format("ReprojectionWorker has {0} non-public instance methods {1} that accept these arguments.", found.Length, method));
+			}
 			try
 			{
-				return typeof(ReprojectionWorker).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(worker, args);
+				return found[0].Invoke(worker, args);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -35,6 +50,30 @@
 				// asserts and failure output show the real error.
 				throw ex.InnerException;
 			}
+		}
+
+		private static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+				{
+					type = type.GetElementType();
+				}
+				// A null fits any parameter that can hold null; anything else must be an instance
+				// of the parameter type, which for a COM object asks the object for the interface.
+				bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+				if (!fits)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static ReprojectionWorker Worker(string source, string target)
@@ -125,5 +164,23 @@
 			Assert.Contains("Deltas", ReprojectionTests.Names(reopened.get_Datasets(esriDatasetType.esriDTAny)));
 			Assert.Equal(found, File.Exists(workgroup));
 		}
+
+		[Fact]
+		public void AnUnknownMethodNameFailsNamingTheMethod()
+		{
+			// No database is opened, so the lookup fails before any worker code runs.
+			MissingMethodException ex = Assert.Throws<MissingMethodException>(() => Call(Worker("a.mdb", "b.mdb"), "GetGeoTransDirection"));
+			Assert.Contains("GetGeoTransDirection", ex.Message);
+		}
+
+		[Fact]
+		public void ArgumentsThatFitNoParameterListFailNamingTheMethod()
+		{
+			// One argument too many, then a name where a feature class belongs.
+			MissingMethodException extra = Assert.Throws<MissingMethodException>(() => Call(Worker("a.mdb", "b.mdb"), "DropDeltaTable", "extra"));
+			Assert.Contains("DropDeltaTable", extra.Message);
+			MissingMethodException wrong = Assert.Throws<MissingMethodException>(() => Call(Worker("a.mdb", "b.mdb"), "OrphanJunctionExists", "Valves"));
+			Assert.Contains("OrphanJunctionExists", wrong.Message);
+		}
 	}
 }
